Each database helper in Utils works on a connection of its own, so a manager that needs two or three statements to stand or fall together cannot have that. If the second statement fails, the first has already been saved and the data is left half changed. Managers need a way to run a group of these calls as one unit that is saved only when the whole group succeeds and undone when an error comes out of it. An id from NEW_ID inside such a group must take the group's own inserts into account. Calls made outside a group must behave as today.

Query, Table, Execute and Scalar all have the same shape: construct an NpgsqlConnection from ConnectionString, open it, run one command, dispose the connection. NEW_ID does the same with the connection string it is handed. With no transaction started anywhere in those bodies, PostgreSQL commits each statement by itself as soon as it succeeds. The header comment says as much: separate calls never share a transaction.

That is fine for single statements, and a manager that deletes one row by its ID needs nothing more. It falls short once an operation spans two tables, or a delete followed by an insert. A caller cannot even work around it from outside, because none of these methods accepts a connection or a transaction, and the connection they use is gone by the time they return.

Take two calls in a row: Execute("delete from DEZIDERATI where ID = @p0", 5), where row 5 exists, and then an insert that breaks a constraint. Today the first call returns 1 and the row is gone for good; the second throws, and the caller is left with the delete but not the insert. With both calls inside the new InTransaction, the first still returns 1 and the second still throws the same exception, but the exception leaves the work before Commit is reached, the transaction is disposed uncommitted, and row 5 is still there afterwards.

I considered an overload of every helper that takes a transaction. That doubles the public surface, and the params object[] signature makes it treacherous: a transaction passed in the wrong position would silently become a bound value. It would also force every manager method that wants to take part to carry an extra parameter. A method that accepts a list of SQL strings and runs them as a batch is simpler, but it cannot use the result of one statement to decide the next, which is exactly what happens when an id is fetched and then inserted.

So I prefer a method that takes an Action and makes the existing helpers join in. The open connection sits in a ThreadStatic field while the action runs, and the helpers look there first. Managers then keep their present calls word for word and only wrap them. Npgsql runs every command on a connection inside the transaction open on it, so Command does not have to learn about transactions at all.

The choice between the shared connection and a private one belongs in one spot, so I put it in a private generic Run that receives the connection string and a function of the connection. The four helpers and NEW_ID become thin calls to it. Outside InTransaction the field is null and Run does what the bodies do now: new connection, Open, work, dispose. The results are the same ones, including null or DBNull from Scalar and the affected-row count from Execute.

NEW_ID needs the most thought. Suppose the numeric keys in VIJESTI are '7' and '12'. Today NEW_ID gives "13", and after an insert of '13' it gives "14", because that insert is already committed. If NEW_ID kept a private connection inside a transaction, it would not see the uncommitted '13' and would hand out "13" a second time, so the second insert would collide or duplicate. Joining the shared connection gives "14", as one would expect.

NEW_ID takes its connection string from the caller, though, and I must not silently send a request for some other database to the shared connection. Run therefore shares only when the string passed equals ConnectionString, the one InTransaction opened with. The managers pass Utils.ConnectionString, so they qualify. The news page passes the result of its own GetConnectionString, which is probably the same setting; if it is not, it simply gets its own connection as now. This does nothing about two separate requests computing the same id at once, and I don't claim it does.

Nesting will come up, since one manager method may wrap its work and be called from another that does too. An inner InTransaction finds the field set, runs its action and returns, leaving the outermost call to commit. Opening a second connection instead would break the all-or-nothing promise and could block on rows the outer one has locked. The price is that an inner failure which the outer action catches is not undone by itself.

Catching errors inside the action deserves a warning in the summary. After a failed statement PostgreSQL refuses everything else in the transaction, and a commit at that point keeps nothing. An action that swallows the exception and returns normally could therefore believe its work was saved. I document that errors must be allowed to leave the action, rather than invent tracking of failed states. Before any manager method is wrapped, it should be checked for a catch block that hides errors; an entry it writes to ERROR_LOG inside the group would probably be rolled back too.

Cleaning up matters because web server threads are reused. If the field survived an exception, the next request on that thread would pick up a disposed connection. I clear it in a finally, before Commit, so it is null on every way out. I leave the rollback to disposal of the transaction instead of calling Rollback in a catch, because an explicit call on a broken connection could throw and hide the real error. The action is synchronous and must stay on its thread; work it hands to another thread uses its own connection and is outside the group.

A shared connection also allows only one open reader at a time. Query already reads everything in ToList inside a using block, and Table loads the DataTable the same way, so the reader is closed before the next statement starts. The comment in Query explains the full read only by the disposal of the connection, which is no longer the whole reason, so I reword it. The header sentence about never sharing a transaction stops being true and changes as well.

Tests need a real PostgreSQL database. They should pin that an exception thrown after an Execute leaves the table as it was and reaches the caller unchanged, that a normal return keeps both changes, and that an inner group is undone when the outer one fails later. NEW_ID should give "13", then "14" after an insert inside the group, and "13" again once that group is rolled back. A last case should run a plain Execute on the same thread after a failed group and see it saved, which proves the field was cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against PostgreSQL through Npgsql for all the managers and the view container. Every
  * call opens its own connection from the configured connection string and disposes it when done,
- * so separate calls never share a transaction. Query and ToList map rows to objects by column
+ * so separate calls share a transaction only inside InTransaction, which keeps one connection
+ * open for all of them. Query and ToList map rows to objects by column
  * name. Table fills a DataTable, and Execute and Scalar return the affected-row count and a single
  * value. NEW_ID hands out the next numeric text key for the two tables it knows.
  */
@@ -28,6 +29,58 @@
             get { return ConfigurationManager.ConnectionStrings["BibliotekaWebConnectionString"].ConnectionString; }
         }
 
+        // The open connection of the InTransaction call running on this thread, null outside one.
+        [ThreadStatic]
+        static NpgsqlConnection shared;
+
+        /// <summary>
+        /// Runs work as one transaction: every Query, Table, Execute, Scalar and NEW_ID it calls
+        /// on this thread is committed when work returns and rolled back when it throws. Let
+        /// database errors leave work: after a failed statement PostgreSQL refuses the following
+        /// ones, and a commit then keeps nothing.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            // A nested call joins the running transaction; the outermost one commits it.
+            if (shared != null)
+            {
+                work();
+                return;
+            }
+            using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString))
+            {
+                con.Open();
+                using (NpgsqlTransaction tran = con.BeginTransaction())
+                {
+                    shared = con;
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        // The thread is reused, so the connection must never stay behind on it.
+                        shared = null;
+                    }
+                    // Not reached when work throws; disposing tran then rolls back.
+                    tran.Commit();
+                }
+            }
+        }
+
+        // Hands work the shared connection if there is one for this connection string, otherwise
+        // a connection of its own, disposed when work is done.
+        static T Run<T>(string connectionString, Func<NpgsqlConnection, T> work)
+        {
+            if (shared != null && connectionString == ConnectionString)
+                return work(shared);
+            using (NpgsqlConnection con = new NpgsqlConnection(connectionString))
+            {
+                con.Open();
+                return work(con);
+            }
+        }
+
         static NpgsqlCommand Command(NpgsqlConnection con, string sql, object[] args)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
@@ -41,14 +94,13 @@
         /// <summary>Runs a select and maps each row to T; columns match properties ignoring case.</summary>
         public static List<T> Query<T>(string sql, params object[] args) where T : new()
         {
-            // ToList reads the reader to the end before the connection is disposed, so the
-            // returned list stays usable.
-            using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString))
+            // ToList reads the reader to the end before it is disposed, so the returned list
+            // stays usable and a shared connection is free for the next statement.
+            return Run(ConnectionString, con =>
             {
-                con.Open();
                 using (NpgsqlDataReader reader = Command(con, sql, args).ExecuteReader())
                     return ToList<T>(reader);
-            }
+            });
         }
 
         public static List<T> ToList<T>(IDataReader reader) where T : new()
@@ -85,35 +137,26 @@
         /// <summary>Runs a select into a DataTable (reports).</summary>
         public static DataTable Table(string sql, params object[] args)
         {
-            using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString))
+            return Run(ConnectionString, con =>
             {
-                con.Open();
                 DataTable table = new DataTable();
                 using (NpgsqlDataReader reader = Command(con, sql, args).ExecuteReader())
                     table.Load(reader);
                 return table;
-            }
+            });
         }
 
         public static int Execute(string sql, params object[] args)
         {
-            using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString))
-            {
-                con.Open();
-                // Returns the number of affected rows, which the managers ignore.
-                return Command(con, sql, args).ExecuteNonQuery();
-            }
+            // Returns the number of affected rows, which the managers ignore.
+            return Run(ConnectionString, con => Command(con, sql, args).ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] args)
         {
-            using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString))
-            {
-                con.Open();
-                // Returns the first column of the first row, null when no row comes back and
-                // DBNull when the value is SQL null.
-                return Command(con, sql, args).ExecuteScalar();
-            }
+            // Returns the first column of the first row, null when no row comes back and
+            // DBNull when the value is SQL null.
+            return Run(ConnectionString, con => Command(con, sql, args).ExecuteScalar());
         }
 
         // Tables whose text key is handed out by NEW_ID, with their key column.
@@ -131,15 +174,13 @@
             // the SQL comes from this map.
             if (!KeyColumns.TryGetValue(table, out key))
                 throw new ArgumentException("NEW_ID: unknown table " + table);
-            using (NpgsqlConnection con = new NpgsqlConnection(connectionString))
-            {
-                con.Open();
-                // Only keys of one to eighteen digits count, which keeps the cast within bigint;
-                // keys '7', '12' and 'A3' give 13, and a table with no all-digit key gives 1.
-                string sql = "select coalesce(max(cast(" + key + " as bigint)), 0) + 1 from " + table + " where " + key + " ~ '^[0-9]{1,18}$'";
-                // The result comes back as invariant text, for example "13".
-                return Convert.ToString(new NpgsqlCommand(sql, con).ExecuteScalar(), CultureInfo.InvariantCulture);
-            }
+            // Only keys of one to eighteen digits count, which keeps the cast within bigint;
+            // keys '7', '12' and 'A3' give 13, and a table with no all-digit key gives 1.
+            string sql = "select coalesce(max(cast(" + key + " as bigint)), 0) + 1 from " + table + " where " + key + " ~ '^[0-9]{1,18}$'";
+            // The result comes back as invariant text, for example "13". On the connection of
+            // InTransaction the rows inserted there so far count too.
+            return Run(connectionString, con =>
+                Convert.ToString(new NpgsqlCommand(sql, con).ExecuteScalar(), CultureInfo.InvariantCulture));
         }
     }
 }
